When I hover over a dancer, I see how many metres they cover from the previous scene and to the next one. I do not see how much time they have for that way. The scene timestamps are already set from the music, so the numbers exist. Still, I have to work out by hand whether a dancer must sprint across the floor in a fraction of a second.

The hover text should also show the speed each way needs, whenever both scenes have timestamps. Speeds that are unrealistically fast should stand out. The text should stay correct right after a scene's timestamp is set or changed.

The hover text for a dancer is built in `SetHoverText`. It starts with the name, the coordinates and, if there is one, the orientation. If there is a previous scene (`GetLastScene()`), it appends the distance from the old position, coloured with `BeforeTextBrush`, and the change of angle. If there is a next scene (`GetNextScene()`), it appends the distance to the new position and the angle change, coloured with `AfterTextBrush`. Scenes also carry a nullable `Timestamp`. `SetCurrentAudioTimeAsSceneTimestamp` fills it from the audio slider, and `ShowScene` formats it as `mm\:ss\.ff`. The two pieces of information live side by side, but nothing combines them.

A distance alone says little about whether a transition can be danced. Four metres over eight seconds is a stroll. The same four metres between two scenes half a second apart is impossible. The choreographer gets only the first half of that judgement today. The point of the feature is to add the second half where it matters most: at the dancer, in the hover text that already holds the distance.

The speed belongs in the hover text, right after the distance run and in the same colour. That keeps the meaning obvious: the blue or whatever `BeforeTextBrush` is means "coming from the previous scene", and the speed sits beside the metres it refers to. I could instead put a summary into the `TimeDisplay` or a tooltip on it. That element probably already has a tooltip or help text set up in the layout, and overwriting it would lose that. A per-scene figure also cannot tell which dancer is the problem. Per dancer is the right granularity.

To compute the speed I need the time between two scenes. I will write one small helper that takes two scenes and returns a nullable `TimeSpan`. It returns null when either scene is null, when either timestamp is missing, or when the difference is not positive. I put it next to `GetFittingSceneButton`, which is the other timestamp-driven lookup. The non-positive case matters. `RefreshSceneListboxItemsTimestamps` already knows timestamps can be out of order and warns with "Fehler in den Zeitstempeln der Bilder". In that situation a negative or zero gap would give a negative or infinite speed. Showing nothing there is better than showing nonsense; the warning overlay already tells the user about the real problem.

A second helper builds the speed `Run`. It takes the distance, the gap and the brush of its side. It returns null when there is no gap or when the distance is zero or less, because "0m/s" for a dancer standing still is pure noise. Otherwise it formats `" {0:0.#}m/s"`. It uses the side's brush, unless the speed exceeds a threshold. In that case it uses a red brush with the same `FF6E6E` colour that `ShowScene` already uses for the `TimeDisplay` when an animation is missing. Reusing that colour keeps the visual language consistent: red means "check this transition". I keep the threshold as a named constant of 3 m/s at the top of the partial class, so it is easy to find and adjust. I am not adding it to the choreography settings, because that would touch the stored file format.

Inside `SetHoverText`, the distance is now computed once into a local in each branch. The after branch currently calls `after.DancersToPositions[position.Dancer]` a second time even though `newPosition` already holds it. Using `newPosition` keeps both branches symmetric and is behaviour-neutral. The before gap is `GetSceneGap(before, CurrentScene)` and the after gap is `GetSceneGap(CurrentScene, after)`. `CurrentScene` is safe to use here because the method's first line already dereferences it. The order of runs becomes: distance, speed, angle. The angle runs and their conditions stay exactly as they are.

Take two examples. The dancer moved 3 m from the previous scene at 00:10.00 to the current one at 00:12.00. Today the before part reads " 3m". With the change it reads " 3m 1.5m/s", both in `BeforeTextBrush`. Now suppose the next scene is at 00:13.00 and the dancer must cover 4 m. The after part reads " 4m 4m/s", and the speed run is red because 4 is above 3. If the next scene has no timestamp, the after part stays " 4m" as today.

There is a staleness problem the feature makes visible. Hover texts are only rebuilt in `ShowScene`. `SetCurrentAudioTimeAsSceneTimestamp` sets `CurrentScene.Timestamp` and then calls `ShowNextScene()`. Usually that moves the selection and rebuilds everything. On the last scene, though, `ShowNextScene` does nothing, because `SelectedIndex` is not below `Items.Count - 1`. The hover texts would then still show the speed computed from the old or missing timestamp. So I add a small method that rebuilds the hover texts of all dancers in the current scene. It calls it in `SetCurrentAudioTimeAsSceneTimestamp` before moving on. When the selection does move, `ShowScene` rebuilds them again, which costs nothing noticeable.

Timestamps are also edited directly on the scene buttons. `SceneButton` calls `RefreshSceneListboxItemsTimestamps` on the main window, probably after such an edit. So that method also rebuilds the hover texts at its end. This one needs care. It may also run while buttons are being created in `OpenChoreo`. At that point `CurrentChoreo` already points to the new choreography, but `CurrentScene` and `Floor` may still belong to the old one. `SetHoverText` would then look up a dancer in a scene of a different choreography. `OpenChoreo` raises `UnOrRedoing` before it creates the buttons, and undo and redo presumably do the same; in all those cases `ShowScene` rebuilds the texts anyway. So the refresh method does nothing while `UnOrRedoing > 0`. It also does nothing when `Floor`, its `Dancers` or `CurrentScene` is null. It uses `TryGetValue`, so a position without a matching `DancerView` is skipped rather than throwing.

`SetHoverText` is public and probably also called from the dancer views while dragging. Its signature stays the same, and the dragging case benefits too: the speed updates as the distance changes. Nothing else about the hover text changes. The name, coordinates, orientation, distances and angle runs are produced exactly as before. Callers of `RefreshSceneListboxItemsTimestamps` and `SetCurrentAudioTimeAsSceneTimestamp` see no difference apart from the refreshed texts. The overlay warning keeps its text, its flag and its 1200 ms duration.

As for edge cases: a scene without a predecessor or successor produces no run for that side, as today. Identical timestamps produce no speed. The distance is formatted the same way as before and only fed into the division, so rounding of the displayed metres and of the speed are independent. A speed just at the threshold stays in the normal colour, because the comparison is strictly greater.

A test should pin down the helper results. Gaps of 2 s and 3 m give "1.5m/s" in the side's brush. Gaps of 1 s and 4 m give the red brush. A missing timestamp, a zero gap or a negative gap gives no speed run. A distance of 0 gives no speed run. Setting the timestamp on the last scene should leave the hover texts reflecting the new value without changing the selection.

@@ -23,6 +23,12 @@
 namespace ChoreoMasterMobile.UI {
 	public partial class MainWindow : Window {
 
+		/// <summary>
+		/// speed (m/s) above which the speed of a dancer's way is marked red in the hover text
+		/// </summary>
+		private const double HoverTextFastSpeedMetersPerSecond = 3.0;
+		private readonly Brush FastSpeedTextBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xFF, 0x6E, 0x6E));
+
 		private void SetCurrentAudioTimeAsSceneTimestamp() {
 			var span = TimeSpan.FromTicks(Convert.ToInt64(AudioTimeSlider.Value));
 			CurrentScene.Timestamp = span;
@@ -31,6 +37,8 @@
 
 			TimeDisplay.Text = span.ToString(@"mm\:ss\.ff");
 			RefreshSceneListboxItems();
+			// Speeds in the hover texts depend on the timestamp just set (needed if there is no next scene to show).
+			RefreshHoverTexts();
 			ShowNextScene();
 		}
 
@@ -102,6 +110,20 @@
 			}
 			if(somethingIsWrongWithTimestamps)
 				DisplayInfoOverlay("Fehler in den Zeitstempeln der Bilder", true, 1200);
+			RefreshHoverTexts();
+		}
+
+		/// <summary>
+		/// rebuilds the hover texts of all dancers of the current scene, e.g. after timestamps changed
+		/// </summary>
+		private void RefreshHoverTexts() {
+			// While loading or un/redoing, ShowScene rebuilds the hover texts anyway.
+			if(UnOrRedoing > 0 || Floor == null || Floor.Dancers == null || CurrentScene == null) return;
+			foreach(Position p in CurrentScene.Positions) {
+				DancerView dancer;
+				if(Floor.Dancers.TryGetValue(p.Dancer, out dancer))
+					SetHoverText(dancer, p);
+			}
 		}
 
 		/// <remarks>https://stackoverflow.com/questions/16607685/how-to-remove-all-the-mouse-left-button-down-event-handlers-from-a-uielement</remarks>
@@ -167,7 +189,11 @@
 			Scene before = GetLastScene();
 			if(before != null) {
 				Position oldPosition = before.DancersToPositions[position.Dancer];
-				dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.##}m", position.Distance(oldPosition)), Foreground = BeforeTextBrush });
+				double distanceBefore = position.Distance(oldPosition);
+				dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.##}m", distanceBefore), Foreground = BeforeTextBrush });
+				Run speedBefore = CreateSpeedRun(distanceBefore, GetSceneGap(before, CurrentScene), BeforeTextBrush);
+				if(speedBefore != null)
+					dancer.HoverText.Add(speedBefore);
 				if(position.O.HasValue && oldPosition.O.HasValue)
 					dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.#}°", position.O.Value - oldPosition.O.Value), Foreground = BeforeTextBrush });
 			}
@@ -175,10 +201,28 @@
 			Scene after = GetNextScene();
 			if(after != null) {
 				Position newPosition = after.DancersToPositions[position.Dancer];
-				dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.##}m", position.Distance(after.DancersToPositions[position.Dancer])), Foreground = AfterTextBrush });
+				double distanceAfter = position.Distance(newPosition);
+				dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.##}m", distanceAfter), Foreground = AfterTextBrush });
+				Run speedAfter = CreateSpeedRun(distanceAfter, GetSceneGap(CurrentScene, after), AfterTextBrush);
+				if(speedAfter != null)
+					dancer.HoverText.Add(speedAfter);
 				if(position.O.HasValue && newPosition.O.HasValue)
 					dancer.HoverText.Add(new Run() { Text = string.Format(" {0:0.#}°", newPosition.O.Value - position.O.Value), Foreground = AfterTextBrush });
 			}
+		}
+
+		/// <summary>
+		/// hover text part with the speed a dancer needs for a way, marked red if it is unusually fast
+		/// </summary>
+		/// <returns>null if there is no usable time gap or the dancer does not move</returns>
+		private Run CreateSpeedRun(double distance, TimeSpan? gap, Brush brush) {
+			if(gap == null || distance <= 0)
+				return null;
+			double speed = distance / gap.Value.TotalSeconds;
+			return new Run() {
+				Text = string.Format(" {0:0.#}m/s", speed),
+				Foreground = speed > HoverTextFastSpeedMetersPerSecond ? FastSpeedTextBrush : brush
+			};
 		}
 
 		private static void ExitCleanUpStatics() {
@@ -253,6 +297,17 @@
 			catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// gets time between the timestamps of two scenes
+		/// </summary>
+		/// <returns>null if a scene or timestamp is missing or the gap is not positive</returns>
+		private static TimeSpan? GetSceneGap(Scene from, Scene to) {
+			if(from == null || to == null || from.Timestamp == null || to.Timestamp == null)
+				return null;
+			TimeSpan gap = to.Timestamp.Value - from.Timestamp.Value;
+			return gap > TimeSpan.Zero ? gap : (TimeSpan?)null;
 		}
 
 		private IsolatedStorageScope GetIsoScope() {
